When someone editing a processor definition switches to another assembly or class and then back, the settings of the first processor are replaced by whatever the second one left. Trying out another processor should not cost existing configuration. Returning to a processor whose settings were in use should bring those settings back, even if others were edited meanwhile. A processor not used before still receives the current settings, and assigning settings XML directly always takes precedence.

The block that reacts to a changed assembly or class name keeps exactly one piece of settings text. It takes AttributeMetaData from the outgoing instance, stores it in attributeMetaData and drops the instance. That suits a renamed class or a processor that understands the same XML, but each switch overwrites the previous text. After two switches the first processor's settings survive only if the second one happened to preserve them, which is unlikely when their formats differ.

I want to keep the carry-over and add a memory beside it: a dictionary from processor to the settings text its instance held when it was left. The key combines class name and assembly name, because the same class name can exist in two assemblies. The outgoing text has to be stored before assemblyName and className take their new values, otherwise it would be filed under the wrong processor, so the saving moves ahead of those assignments. Once the names are current, a remembered text for the new processor replaces the carried one; with no entry, the carried text stands as it does now. Keeping the old instances themselves would also work, but text is what this class already hands over, and it avoids holding on to objects from processors no longer selected.

Suppose processor A holds <a limit="5"/> and processor B, once selected, holds <b/>. Today, leaving A puts <a limit="5"/> in attributeMetaData, and going back from B puts <b/> there, so A is probably built from B's text. With the memory, leaving A also files <a limit="5"/> under A, and the return puts that text back in attributeMetaData, while <b/> is filed under B for a later visit. The cost is that two processors sharing a format no longer pass edits backwards: a limit raised to 9 under B does not reach A on return. I accept that, since each processor then keeps its own configuration.

The setter needs attention as well. Callers that load or copy definitions assign AttributeMetaData directly, and such text must not lose to an older remembered one when the names change before the next look at the instance. Clearing the memory in the setter settles this, because a direct assignment starts the settings afresh. Only text from a live instance is remembered. A mistyped class name that yields no instance files nothing, and the text in attributeMetaData simply travels on. Null names are harmless in the key, as string concatenation treats them as empty.

A test should use two small processors with distinguishable settings and read the instance after every name change. It should pin that A's text returns after a visit to B, that a first visit to B still receives A's text, that a detour through an unloadable class changes nothing, and that XML assigned after leaving A wins when A is selected again.

@@ -17,6 +17,10 @@
 		private string assemblyName = string.Empty;
 		private string className = string.Empty;
 		private string attributeMetaData = string.Empty;
+
+		// Settings XML of each processor that was left for another one, by class and assembly name.
+		private System.Collections.Generic.Dictionary<string, string> previousMetaData =
+			new System.Collections.Generic.Dictionary<string, string>();
 
         #endregion
 
@@ -91,6 +95,9 @@
 				// Setting raw XML drops the typed instance so the next read parses the new text.
 				this.attributesInstance = null;
 				this.attributeMetaData = value;
+
+				// Text assigned from outside must not lose to settings remembered before it.
+				this.previousMetaData.Clear();
 			}
 		}
 
@@ -108,15 +115,25 @@
                     (this.className == null) || (this.className != builder.ClassName))
                 {
                     this.docProcessor = null;
-                    this.assemblyName = builder.AssemblyName;
-                    this.className = builder.ClassName;
 
                     // save off the previous attributes, as they may still be valid
                     if (this.attributesInstance != null)
                     {
                         // The old settings XML is kept and passed to the new processor, which may
-                        // still accept it.
+                        // still accept it. It is also remembered under the old names, in case the
+                        // user comes back to that processor.
                         this.attributeMetaData = this.attributesInstance.AttributeMetaData;
+                        this.previousMetaData[this.className + ", " + this.assemblyName] = this.attributeMetaData;
+                    }
+
+                    this.assemblyName = builder.AssemblyName;
+                    this.className = builder.ClassName;
+
+                    string rememberedMetaData;
+                    if (this.previousMetaData.TryGetValue(this.className + ", " + this.assemblyName, out rememberedMetaData))
+                    {
+                        // A processor that was in use before gets its own settings back.
+                        this.attributeMetaData = rememberedMetaData;
                     }
 				    this.attributesInstance = null;
                 }
